The category tests say little about how a category carries its dictionary items. The only item is added in the delete test, and nothing checks that the add worked, so the empty item lists after the delete could pass even if the item was never stored. Nothing checks that `all` lists a new category's items in OrderNo order, that items follow a category when it is renamed, or that a delete through SyncAsync hides items the way the delete endpoint does. Deleting one category is also never shown to leave other categories' items alone. These cases should be covered.

The suite already covers the category rows well: page, list, get and all; the add, update and clash rules of set; set-status; delete; and SyncAsync. Items appear only once. The delete test posts dictionary-item/set with the new category's Id and ignores the response. It then asserts that list-by-category and list by CategoryId are empty.

That is the weak spot. If the item post fails with a 400 or returns false, both item assertions still pass. An empty list after a delete proves nothing unless the list was non-empty before it. So the first job is to make adding an item a checked step, and to show the item is visible before the category is deleted.

I will add one private helper beside AddAsync and GetByIdAsync. It posts dictionary-item/set with a CategoryId, a Name and Code that are the same, and an OrderNo, and asserts that the body reads as true. That mirrors how AddAsync posts set and checks the bool. I will not have the helper look the item up afterwards. The item list endpoint returns every item of a category, so an Assert.Single would break as soon as a test adds several items. Callers that need the item list can read it themselves.

The item request probably accepts OrderNo, since the category request does and the seed test relies on items having an order. That still has to hold on the item side.

In the delete test, the unchecked post becomes a call to the helper. Two Assert.Single checks follow, on list-by-category by Code and on list by CategoryId, before the delete. The checks after the delete stay exactly as they are, including the 204 from get and the ENTITY_NOT_FOUND refusal on a second delete. Now the empty lists mean the delete hid the item.

Next is ordering in `all`. The seed test compares org_type's Children in order, but the seeded rows may simply have been inserted in their display order. That test cannot tell sorting by OrderNo apart from insertion order. The page test handles this for categories by inserting 2, 0, 1.

I will do the same for items in a new test. It adds one category, then items named code+2, code+0 and code+1 with OrderNo 2, 0 and 1 in that order. Today nothing checks this. With the new test, Children must come out as code+0, code+1, code+2. Insertion order would give code+2, code+0, code+1 and fail.

For list-by-category, I am less sure the endpoint promises an order. So I compare its names after OrderBy. The test then pins down which items belong to the code without over-specifying the order. The same test adds a second category with no items and asserts that its Children is empty, so one category's items cannot show up under another.

Renaming is a real gap. Set updates Name and Code by Id, and the existing update test only looks at the category row. If items were tied to the category's code rather than its Id, a rename would strand them.

The new test adds a category and one item, then posts set with the same Id and a fresh Unique name and code. It asserts three things. First, `all` shows the item under the new code. Second, list-by-category finds it by the new code and not by the old one. Third, list by CategoryId still returns one item. If items are probably keyed on the Id, as list?CategoryId suggests, this passes. If the lookup goes through a stored code, it fails, and that is the point of the test.

Deletion has a boundary worth pinning down: deleting one category must not hide another's items. A cascade written with the wrong filter, say on code prefix or on all children, would pass the existing delete test.

The new test makes a kept category and a gone category, each with one item, and deletes the gone one. The item codes differ in case item codes are unique across categories. It then checks that get on the kept Id still returns its code, that `all` still lists its one item, and that list-by-category on its code returns a single item.

SyncAsync is the other way to delete. Today the sync test checks only that the category drops out of list after IsDeleted. A sync delete that flags the category but leaves its items visible would go unnoticed.

Before the delete sync, I add an item under request.BusinessId with the helper, and afterwards I assert three things: get answers 204 through the raw client, as the delete test already does, and both item lists are empty. The add, the update and the wait on the published Success result keep their current order and assertions.

A few edge cases need care. Every new test builds its codes from Unique, because rows from other tests stay in the shared host. Any `all` lookup uses Single with an exact Code, never a prefix. In the children test, the two categories call Unique("children") separately, so their codes differ, and both Single lookups have exactly one match.

I read items through DictionaryItemResponse by Name, as Children is already read by Name in the seed test. The item response probably exposes Name as well.

The header comment gets one more sentence saying items are added to check how a category carries them, so it still describes what the file does. No existing assertion is loosened or removed. The only change to an existing check is that the delete test now fails earlier, and with a clearer cause, if its item never gets stored.

@@ -2,7 +2,9 @@
  * Drives the dictionary-category API through HTTP on the shared test host and calls SyncAsync on
  * the service directly. Each test makes its own rows under a Unique code, because rows from other
  * tests stay in the host. It reads them back through page, list, get and all, and checks refusals
- * as HTTP 400 carrying an error code.
+ * as HTTP 400 carrying an error code. Items are added through dictionary-item/set so that the
+ * tests can check how a category carries its items: as Children of all, through
+ * list-by-category, and when the category is renamed or deleted.
  */
 using Rendanix.Dictionary.Request;
 using Rendanix.Dictionary.Response;
@@ -35,6 +37,17 @@
 
     private Task<DictionaryCategoryResponse> GetByIdAsync(long id) => GetAsync<DictionaryCategoryResponse>($"dictionary-category/get?Id={id}");
 
+    /// <summary>
+    /// Posts dictionary-item/set for a new item under the category, named and coded alike, and
+    /// fails the test unless the host answers true, so later checks never rest on an item that
+    /// was silently not added.
+    /// </summary>
+    private async Task AddItemAsync(long categoryId, string code, int orderNo = 0)
+    {
+        var response = await PostAsync("dictionary-item/set", new { CategoryId = categoryId, Name = code, Code = code, OrderNo = orderNo });
+        Assert.True(await response.Content.ReadFromJsonAsync<bool>());
+    }
+
     [Fact]
     public async Task Seed_data_is_there_at_start()
     {
@@ -70,6 +83,30 @@
     }
 
     [Fact]
+    public async Task All_and_list_by_category_show_the_items_in_order()
+    {
+        var code = Unique("children");
+        var added = await AddAsync(code);
+        // Items go in with OrderNo 2, 0, 1, so Children only comes out as 0, 1, 2 if all sorts
+        // the items by OrderNo rather than by insertion, which the seeded org_type order relies on.
+        foreach (var i in new[] { 2, 0, 1 })
+        {
+            await AddItemAsync(added.Id, code + i, i);
+        }
+        var other = Unique("children");
+        await AddAsync(other);
+
+        var all = await GetAsync<List<DictionaryCategoryItemResponse>>("dictionary-category/all");
+        Assert.Equal(new[] { code + 0, code + 1, code + 2 }, all.Single(x => x.Code == code).Children.Select(x => x.Name));
+        // A category with no items of its own shows none of another category's.
+        Assert.Empty(all.Single(x => x.Code == other).Children);
+
+        var items = await GetAsync<List<DictionaryItemResponse>>($"dictionary-item/list-by-category?Code={code}");
+        Assert.Equal(new[] { code + 0, code + 1, code + 2 }, items.Select(x => x.Name).OrderBy(x => x));
+        Assert.Empty(await GetAsync<List<DictionaryItemResponse>>($"dictionary-item/list-by-category?Code={other}"));
+    }
+
+    [Fact]
     public async Task Set_adds_or_updates_and_refuses_the_same_name_or_code()
     {
         var code = Unique("set");
@@ -92,6 +129,25 @@
     }
 
     [Fact]
+    public async Task Renaming_a_category_keeps_its_items()
+    {
+        var code = Unique("rename");
+        var added = await AddAsync(code);
+        await AddItemAsync(added.Id, code);
+
+        var renamed = Unique("renamed");
+        Assert.True(await (await PostAsync("dictionary-category/set", new { added.Id, Name = renamed, Code = renamed })).Content.ReadFromJsonAsync<bool>());
+
+        // The items hang on the category's Id, so after a change of Name and Code they are found
+        // under the new code and no longer under the old one.
+        var category = (await GetAsync<List<DictionaryCategoryItemResponse>>("dictionary-category/all")).Single(x => x.Code == renamed);
+        Assert.Equal(new[] { code }, category.Children.Select(x => x.Name));
+        Assert.Single(await GetAsync<List<DictionaryItemResponse>>($"dictionary-item/list-by-category?Code={renamed}"));
+        Assert.Empty(await GetAsync<List<DictionaryItemResponse>>($"dictionary-item/list-by-category?Code={code}"));
+        Assert.Single(await GetAsync<List<DictionaryItemResponse>>($"dictionary-item/list?CategoryId={added.Id}"));
+    }
+
+    [Fact]
     public async Task SetStatus_disables_and_refuses_an_undefined_status()
     {
         var added = await AddAsync(Unique("status"));
@@ -108,7 +164,11 @@
     {
         var code = Unique("delete");
         var added = await AddAsync(code);
-        await PostAsync("dictionary-item/set", new { CategoryId = added.Id, Name = code, Code = code });
+        await AddItemAsync(added.Id, code);
+        // Checked before the delete, so the empty item lists after it show that the delete hid
+        // the item rather than that the item was never there.
+        Assert.Single(await GetAsync<List<DictionaryItemResponse>>($"dictionary-item/list-by-category?Code={code}"));
+        Assert.Single(await GetAsync<List<DictionaryItemResponse>>($"dictionary-item/list?CategoryId={added.Id}"));
 
         Assert.True(await (await DeleteAsync($"dictionary-category/delete?Id={added.Id}")).Content.ReadFromJsonAsync<bool>());
         Assert.Equal(0, (await GetAsync<PagedList<DictionaryCategoryItemResponse>>($"dictionary-category/page?Code={code}")).TotalCount);
@@ -124,6 +184,24 @@
     }
 
     [Fact]
+    public async Task Delete_leaves_other_categories_and_their_items()
+    {
+        var code = Unique("keep");
+        var kept = await AddAsync(code);
+        await AddItemAsync(kept.Id, code);
+        var gone = await AddAsync(Unique("gone"));
+        await AddItemAsync(gone.Id, code + "gone");
+
+        Assert.True(await (await DeleteAsync($"dictionary-category/delete?Id={gone.Id}")).Content.ReadFromJsonAsync<bool>());
+
+        // Only the deleted category's items go; the other category and its item stay readable.
+        Assert.Equal(code, (await GetByIdAsync(kept.Id)).Code);
+        var category = (await GetAsync<List<DictionaryCategoryItemResponse>>("dictionary-category/all")).Single(x => x.Code == code);
+        Assert.Equal(new[] { code }, category.Children.Select(x => x.Name));
+        Assert.Single(await GetAsync<List<DictionaryItemResponse>>($"dictionary-item/list-by-category?Code={code}"));
+    }
+
+    [Fact]
     public async Task SyncAsync_adds_updates_deletes_and_publishes_the_result()
     {
         var service = (DictionaryCategoryService)Service<IDictionaryCategoryService>();
@@ -142,7 +220,13 @@
         Assert.True(await service.SyncAsync(new() { BusinessId = id, Data = new() { Name = code + "x", Code = code }, ResultEventId = "Tests.SyncResult" }));
         Assert.Equal(code + "x", (await GetByIdAsync(id)).Name);
 
+        // An item under the synced row checks that a delete by sync hides the items just as the
+        // delete endpoint does.
+        await AddItemAsync(id, code);
         Assert.True(await service.SyncAsync(new() { BusinessId = id, IsDeleted = true, ResultEventId = "Tests.SyncResult" }));
         Assert.Empty(await GetAsync<List<DictionaryCategoryItemResponse>>($"dictionary-category/list?Code={code}"));
+        Assert.Equal(204, (int)(await Client.GetAsync($"{Api}dictionary-category/get?Id={id}")).StatusCode);
+        Assert.Empty(await GetAsync<List<DictionaryItemResponse>>($"dictionary-item/list-by-category?Code={code}"));
+        Assert.Empty(await GetAsync<List<DictionaryItemResponse>>($"dictionary-item/list?CategoryId={id}"));
     }
 }
